When a table has more than one extra-hour row, the converter can put folded values in the wrong place. Two folded rows whose extra hours differ share one added column, so one of them sits under the wrong time header. Where three or more consecutive rows share the same first cell, a row can be folded into both neighbours, or a value can go to a row that is itself folded away.

Every folded value should end up exactly once, under a header for its own hour, even if blocks grow wider. Tables with a single folded row must come out as today.

The converter folds a sparse row, one with at most one filled hour slot per block, into another row with an Equal first cell. The folded slot goes to the end of the receiving row's block, and rows 0 and 1 grow to match, row 1 getting a generated time header. For one folded row that works. The trouble starts when a table contains several of them, because neither the placing step nor the pairing step keeps track of what earlier folds have done.

In ShiftDSTLine each entry calls AddRange on the receiving block, and then a while loop pads rows 0 and 1 only as long as row 0's block is shorter than the receiving one. The added column therefore has no identity beyond its position. The first entry to reach a given length decides the header, and any later entry that lands at the same length takes that header over, whatever hour its own value comes from.

Take hoursPerDay and HOURLY_INDEX_COUNT both at 24, so a slot is one cell. Row 2 has its only value in slot 1 of block 0 and folds into row 3; row 6 has its only value in slot 2 of that block and folds into row 7. The first fold brings row 3's block to 25 cells, and row 0 follows. Row 1 receives the header for position 2, which is step 1 plus offset 0 plus 1.

The second fold brings row 7's block to 25 cells as well. Row 0 already has 25, so the loop does not run and no header is made for position 3. Row 7's value from slot 2 now stands under the header for slot 1. Nothing fails and the table looks well formed, which makes this worse than an exception: a reader simply sees a figure against the wrong hour.

The pairing step has a related weakness. FindOutExtraDSTLine always compares row i - 1 with row i, without asking whether row i - 1 has already been given away. With rows 2, 3 and 4 sharing a first cell, row 3 sparse and the others full, the first comparison records row 3 going to row 2, and the next records row 3 going to row 4. Its value is written twice, and the same index is marked for removal twice, which probably costs the table a neighbouring full row too.

The mirror case loses a value. If rows 2 and 3 are both sparse and row 4 is full, the entries are row 2 into row 3 and row 3 into row 4. The slot values in the second entry are collected while pairing, before anything is moved, so they hold only row 3's own cells. Row 2's value is appended to row 3, and row 3 is itself a row to be removed. The value never reaches row 4.

I treat both as one problem, since a correct header is of little use if the value is duplicated or dropped on the way. For pairing, I keep the index of the row that currently survives in a run, keptIdx, and compare each new row with that one instead of with its direct predecessor. If the surviving row is sparse it folds into the current row, which takes over as survivor. If only the current row is sparse it folds into the survivor. If neither is, the current row becomes the survivor.

When a survivor folds away, entries that already point at it have to follow, so I redirect their receiving index to the new survivor. For the sparse, sparse, full run this gives row 2 into row 4 and row 3 into row 4. For full, sparse, full it gives only row 3 into row 2, and row 4 stays untouched. Entries are still added with strictly rising indices of the row to remove, which matters because the removal probably relies on their order.

For placing, I record per block which extra columns have been opened, as pairs of slot index and offset. A folded slot asks for the offset belonging to its own slot index. If such columns exist and the receiving row has no value there, they are reused; otherwise new ones are opened at the current end of row 0's block, with empty cells in row 0 and headers in row 1. Two receiving rows with the same extra hour therefore still share a column, as they do now.

In the first example, slot 1 opens offset 24 with the header for position 2, and slot 2 opens offset 25 with the header for position 3. Row 7's block is filled with an empty cell at 24 and its value is written at 25. Row 3's block stops at 25 cells at that point; rows that end up shorter than row 0 are probably evened out in the later padding step, which I leave alone but want a test to confirm.

A simpler idea would be to insert the extra columns right next to the hour they repeat. That reads nicely, but it moves columns in tables that come out correctly today, and the caller takes all four arrays back after TransformResult and may depend on the layout. Keeping the columns at the end of the block, in the order they are first needed, leaves the single-fold result as it is. Sorting them by hour would also reorder existing output for little gain, so I leave that out.

One case needs care: two sparse rows with the same slot can fold into one receiving row. Reusing the column blindly would overwrite the first value. The reuse check therefore looks at the receiving block with ValueExistInHour, and a second set of columns with the same header is opened if the place is taken. A folded slot with cells always contains a value, so that check is a reliable sign of occupancy. Slots of several cells work the same way, since a slot's width is the count of its cells.

Blocks without a filled slot still contribute nothing, and the day index still advances past them, so the per-block lists stay aligned. The header arguments keep their form: hoursPerDay times the block index, plus the start of the slot, plus a 1-based offset. What a caller may notice is a wider table when several different hours are folded in one block. The caller probably takes its dimensions from the returned arrays, and that is worth checking.

Tests can go through TransformResult and the getters. One should pin the single fold: same width, same header, same value as today. Another should use the slot 1 and slot 2 example and check both headers and the empty cells beside each value. Two more should cover the runs of three, full-sparse-full and sparse-sparse-full, asserting the row count and that each value occurs once. A last one should fold two rows with the same slot into one row and find both values.

@@ -1,10 +1,11 @@
 /*
  * Reshapes a table of time series values. A row that has at most one filled hour slot per block,
- * and is next to a row with an Equal column-0 cell, is folded into that neighbour. The four
+ * and sits in a run of rows with Equal column-0 cells, is folded into a kept row of it. The four
  * parallel arrays are zipped into MpTimeSeriesResult cells, each row is keyed by its column-0 cell
  * and cut into blocks of hoursPerDay columns, and each block is cut into hour slots. Folded values
- * are appended to the neighbour's blocks, rows 0 and 1 are padded with empty cells and generated
- * time headers, the folded rows are removed, and the table is flattened back into new arrays.
+ * go to extra columns at the end of the kept row's blocks, separate for each hour slot, rows 0 and
+ * 1 are padded with empty cells and generated time headers, the folded rows are removed, and the
+ * table is flattened back into new arrays.
  * Callers call TransformResult and then read the four getters, which still return the input arrays
  * when validation fails or no such row exists.
  */
@@ -190,10 +191,11 @@
         }
 
         /// <summary>
-        /// Checks each pair of adjacent rows, from rows 2 and 3 on, whose column-0 cells are Equal.
-        /// If every block of the upper row has at most one filled slot, the entry is (upper row to
-        /// remove, lower row to receive, per-block slot values, per-block slot indices). Otherwise
-        /// the lower row is tested the same way with the roles swapped.
+        /// Walks the runs of rows, from row 2 on, whose column-0 cells are Equal, and compares each
+        /// row with the one kept so far. If every block of the kept row has at most one filled slot,
+        /// the entry is (kept row to remove, current row to receive, per-block slot values,
+        /// per-block slot indices). Otherwise the current row is tested the same way with the roles
+        /// swapped. No row is folded twice, and no entry ends in a row that is removed.
         /// </summary>
         private List<Tuple<int, int, List<List<MpTimeSeriesResult>>, List<int>>> FindOutExtraDSTLine(List<KeyValuePair<MpTimeSeriesResult, List<List<MpTimeSeriesResult>>>> splittedResults)
         {
@@ -202,23 +204,35 @@
 
             // Starts at 3 so rows 0 and 1 are never compared; those two rows are later padded as
             // the reference rows.
+            var keptIdx = 2;
             for (var i = 3; i < splittedResults.Count; ++i) {
-                KeyValuePair<MpTimeSeriesResult, List<List<MpTimeSeriesResult>>> pair1 = splittedResults[i - 1];
+                KeyValuePair<MpTimeSeriesResult, List<List<MpTimeSeriesResult>>> pair1 = splittedResults[keptIdx];
                 KeyValuePair<MpTimeSeriesResult, List<List<MpTimeSeriesResult>>> pair2 = splittedResults[i];
 
                 if (!pair1.Key.Equals(pair2.Key)) {
+                    keptIdx = i;
                     continue;
                 }
 
                 var results1 = FindOutDSTRangeInLine(pair1.Value);
                 if (results1.Item1) {
-                    dstLines.Add(new Tuple<int, int, List<List<MpTimeSeriesResult>>, List<int>>(i - 1, i, results1.Item2, results1.Item3));
+                    // rows folded into the kept row earlier have to follow it
+                    for (var k = 0; k < dstLines.Count; ++k) {
+                        if (dstLines[k].Item2 == keptIdx) {
+                            dstLines[k] = new Tuple<int, int, List<List<MpTimeSeriesResult>>, List<int>>(dstLines[k].Item1, i, dstLines[k].Item3, dstLines[k].Item4);
+                        }
+                    }
+                    dstLines.Add(new Tuple<int, int, List<List<MpTimeSeriesResult>>, List<int>>(keptIdx, i, results1.Item2, results1.Item3));
+                    keptIdx = i;
                 }
                 else {
                     // find out again, insert empty value before in line 2
                     var results2 = FindOutDSTRangeInLine(pair2.Value);
                     if (results2.Item1) {
-                        dstLines.Add(new Tuple<int, int, List<List<MpTimeSeriesResult>>, List<int>>(i, i - 1, results2.Item2, results2.Item3));
+                        dstLines.Add(new Tuple<int, int, List<List<MpTimeSeriesResult>>, List<int>>(i, keptIdx, results2.Item2, results2.Item3));
+                    }
+                    else {
+                        keptIdx = i;
                     }
                 }
             }
@@ -320,15 +334,52 @@
         }
 
         /// <summary>
-        /// For each entry, the removed row's filled slot in each block is appended to the end of
-        /// the receiving row's block. Row 0 is then padded with empty cells, and row 1 with
-        /// generated time headers, until that block is as long as the receiving one.
+        /// Returns the offset in a block at which the receiving row takes a folded slot. Columns
+        /// already opened for that slot are reused while the receiving row has no value there.
+        /// Otherwise new ones are opened at the end of the block, with empty cells in row 0 and
+        /// generated time headers in row 1.
+        /// </summary>
+        private int GetExtraColumnOffset(List<KeyValuePair<MpTimeSeriesResult, List<List<MpTimeSeriesResult>>>> splittedLines, List<Tuple<int, int>> openedColumns, int lineIdx, int dayIdx, int slotIdx, int width)
+        {
+            var block = splittedLines[lineIdx].Value[dayIdx];
+            foreach (var opened in openedColumns) {
+                if (opened.Item1 != slotIdx) {
+                    continue;
+                }
+                if (opened.Item2 >= block.Count || !ValueExistInHour(block.GetRange(opened.Item2, width))) {
+                    return opened.Item2;
+                }
+            }
+
+            var offset = splittedLines[0].Value[dayIdx].Count;
+            openedColumns.Add(new Tuple<int, int>(slotIdx, offset));
+
+            // 1-based header position of the slot's first cell; e.g. with one cell per slot,
+            // dayIdx 2 and slotIdx 1 it is 2 * hoursPerDay + 2.
+            var position = (hoursPerDay * dayIdx) + (slotIdx * (hoursPerDay / ExcelDataService.HOURLY_INDEX_COUNT)) + 1;
+            for (var k = 0; k < width; ++k) {
+                splittedLines[0].Value[dayIdx].Add(new MpTimeSeriesResult(null, AddinConstants.NUMBER_FORMAT_GENERAL, false, false));
+
+                var value = ExcelDataService.FormDateTimeHeader(frequency, timeSeries.DisplayHourEnding, position + k, hoursPerDay);
+                splittedLines[1].Value[dayIdx].Add(new MpTimeSeriesResult(value, AddinConstants.NUMBER_FORMAT_GENERAL, false, false));
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// For each entry, the removed row's filled slot in each block is written to the receiving
+        /// row, in the extra columns that belong to that slot. Different slots never share a column,
+        /// and rows that lack an extra column are padded with empty cells.
         /// </summary>
         private void ShiftDSTLine(List<KeyValuePair<MpTimeSeriesResult, List<List<MpTimeSeriesResult>>>> splittedLines, List<Tuple<int, int, List<List<MpTimeSeriesResult>>, List<int>>> dstLines)
         {
             if (dstLines.Count <= 0) {
                 return;
             }
+
+            // per block, the extra columns opened so far as (slot index, offset in the block)
+            var extraColumns = splittedLines[0].Value.Select(day => new List<Tuple<int, int>>()).ToList();
 
             foreach (var dstInfo in dstLines) {
                 var idx = dstInfo.Item2;
@@ -353,25 +404,15 @@
                     if (dayIdx >= pairNeedShift.Value.Count) {
                         break;
                     }
-                    pairNeedShift.Value[dayIdx].AddRange(daily);
+                    var block = pairNeedShift.Value[dayIdx];
+                    var offset = GetExtraColumnOffset(splittedLines, extraColumns[dayIdx], idx, dayIdx, numbers[dayIdx], daily.Count);
 
                     // add empty value before shift position
-                    if (numbers[dayIdx] != -1) {
-                        int step = numbers[dayIdx];
-                        var otherPair = splittedLines[0];
-                        var pairTime = splittedLines[1];
-                        var tmpIdx = 0;
-                        while (otherPair.Value[dayIdx].Count < pairNeedShift.Value[dayIdx].Count) {
-                            otherPair.Value[dayIdx].Add(new MpTimeSeriesResult(null, AddinConstants.NUMBER_FORMAT_GENERAL, false, false));
-
-                            // The header position is hoursPerDay·dayIdx plus the slot's start
-                            // step·separator plus a 1-based offset among the added cells; e.g.
-                            // with separator 1, dayIdx 2 and step 1 the first padded header is for
-                            // position 2·hoursPerDay + 2.
-                            var value = ExcelDataService.FormDateTimeHeader(frequency, timeSeries.DisplayHourEnding, ((hoursPerDay * dayIdx) + (step * (hoursPerDay / ExcelDataService.HOURLY_INDEX_COUNT)) + tmpIdx + 1), hoursPerDay);
-                            pairTime.Value[dayIdx].Add(new MpTimeSeriesResult(value, AddinConstants.NUMBER_FORMAT_GENERAL, false, false));
-                            ++tmpIdx;
-                        }
+                    while (block.Count < offset + daily.Count) {
+                        block.Add(new MpTimeSeriesResult(null, AddinConstants.NUMBER_FORMAT_GENERAL, false, false));
+                    }
+                    for (var k = 0; k < daily.Count; ++k) {
+                        block[offset + k] = daily[k];
                     }
 
                     ++dayIdx;
